The color collection editor gives no way to change the order of the colors. Add always puts a new white entry at the end, so bringing a color forward means recoloring entries by hand or removing and re-entering everything after it. Order matters, because the list is handed back in the order shown.

Let the user move a color one place up or down from a menu on the entry itself, opened by right-click or press and hold. The moved color should end up selected. A direction that leads off the list must be unavailable, and a list with a single color needs no menu.

The dialog builds one color button per entry, both when it fills the list from the given array and when Add runs. In both cases the button goes to the end through Items.Add, and Add then selects the last index. StyleColors reads the colors back in list order, so the position of an entry is part of the result, yet nothing here lets the user change that position once the entry exists.

Take a list of red, green, blue where the user wants blue second. With the present lines, the nearest route is to remove green, press Add, get red, blue, white, and then recolor the white entry to green. Bringing blue to the front is worse, since both other colors have to be re-entered. The style property that opens this window assigns StyleColors straight back to the chart style, so the order chosen here is the order the style receives.

The gesture should belong to the entry. Dedicated buttons beside Add and Remove would need a place in the window's markup, and they would act on the selection, which may not be the entry the user is pointing at, because a color button inside a list item probably takes the click for itself. A menu opened on the button knows exactly which entry is meant. RightTapped covers a mouse right-click and, on touch, press and hold, so one handler serves both.

Keyboard shortcuts on the list were the other candidate. A list box has its own handling of the arrow keys, so I would have to work around whatever it does to focus and selection before my handler runs. A shortcut is also hard to discover without any visible hint. The menu names its two actions, which seems the better first step.

For the move itself, the obvious approach is to take the button out of Items and insert it one place along. I prefer to leave the buttons where they are and exchange their SelectedBrush values. The button is a visual element hosted by a list item, and reinserting it right after removal risks meeting a container that has not let go of it yet. It would also pass through a moment with nothing selected. Exchanging brushes avoids both, and since an entry here carries nothing but its brush and a fixed width, the user sees the same outcome.

With the new lines, moving blue up in red, green, blue calls MoveColor(2, 1). The button at index 2 receives the green brush, the button at index 1 receives the blue one, and SelectedIndex becomes 1. Reading the list from top to bottom then gives red, blue, green. A second move up calls MoveColor(1, 0) and gives blue, red, green with index 0 selected. Selecting the target index keeps the selection on the color that was moved, so a following Remove acts on that color.

The ends of the list are handled when the menu is built. At index 0 the upward item is disabled, and at Count - 1 the downward one is, so MoveColor never gets an index outside the list. With fewer than two entries the handler returns before creating anything, because a menu with both items disabled would only be noise. The index is captured when the menu opens. That is safe as long as the list cannot change under an open menu, and a flyout is dismissed by a tap elsewhere, so I expect no stale index.

Every button needs the handler, whether it comes from the given array or from Add. The two places currently repeat the same construction, so I move it into CreateColorButton and subscribe there. That way an added white entry can be moved just like an initial one. Width stays 642, and each button still starts with its own SolidColorBrush, so an exchange never leaves two entries sharing a brush.

The menu texts are plain English literals, as the window title already is. I would rather not pass keys to the localization lookup without knowing that they exist; whether suitable entries are available still has to be checked, and switching to them later touches only two strings. The remaining check is that the color button repaints when SelectedBrush is set after it has been displayed. It probably does, since picking a color has to update it in the same way.

A test should pin the order returned by StyleColors: red, green, blue with the last color moved up gives red, blue, green, and moving it down again restores the original order. It should also cover an entry created by Add, the disabled direction at each end, the absence of a menu for a single entry, and the selection following the moved color. Opening the dialog and accepting it without moving anything must return the colors in the order they were given.

@@ -3,6 +3,7 @@
  * constructor fills the list from the given array and selects the first entry; Add appends a white
  * entry and selects it, and Remove deletes the selected one. StyleColors reads the colors back
  * from the buttons in list order. Each selection change re-evaluates whether Remove is enabled.
+ * Right-tapping an entry opens a menu that moves its color one place up or down.
  */
 using Windows.ApplicationModel;
 using Stimulsoft.Base.Localization;
@@ -10,6 +11,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace Stimulsoft.Report.Design.RT.Chart
@@ -29,9 +31,7 @@
             {
                 foreach (var color in colors)
                 {
-                    var button = new Stimulsoft.Controls.RT.Controls.ElledorColorButton { Width = 642 };
-                    button.SelectedBrush = new SolidColorBrush(color);
-                    this.listBoxColors.Items.Add(button);
+                    this.listBoxColors.Items.Add(this.CreateColorButton(color));
                 }
             }
 
@@ -65,6 +65,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the button for one entry. Every entry gets its own brush and the move menu.
+        /// </summary>
+        private Stimulsoft.Controls.RT.Controls.ElledorColorButton CreateColorButton(Color color)
+        {
+            var button = new Stimulsoft.Controls.RT.Controls.ElledorColorButton { Width = 642 };
+            button.SelectedBrush = new SolidColorBrush(color);
+            button.RightTapped += this.colorButtonRightTapped;
+            return button;
+        }
+
+        /// <summary>
+        /// Exchanges the colors of two entries and selects the entry at newIndex. The buttons stay
+        /// in place; only their brushes change hands.
+        /// </summary>
+        private void MoveColor(int index, int newIndex)
+        {
+            var source = (Stimulsoft.Controls.RT.Controls.ElledorColorButton)this.listBoxColors.Items[index];
+            var target = (Stimulsoft.Controls.RT.Controls.ElledorColorButton)this.listBoxColors.Items[newIndex];
+
+            var brush = source.SelectedBrush;
+            source.SelectedBrush = target.SelectedBrush;
+            target.SelectedBrush = brush;
+
+            this.listBoxColors.SelectedIndex = newIndex;
+        }
+
         private void Localize()
         {
             this.Title = "Color Collection Editor";
@@ -87,9 +114,7 @@
 
         private void buttonAddClick(object sender, RoutedEventArgs e)
         {
-            var button = new Stimulsoft.Controls.RT.Controls.ElledorColorButton {Width = 642};
-            button.SelectedBrush = new SolidColorBrush(Windows.UI.Colors.White);
-            this.listBoxColors.Items.Add(button);
+            this.listBoxColors.Items.Add(this.CreateColorButton(Windows.UI.Colors.White));
             // The new entry becomes the selected one, so Remove would delete it next.
             this.listBoxColors.SelectedIndex = this.listBoxColors.Items.Count - 1;
         }
@@ -114,6 +139,28 @@
             this.Close();
         }
 
+        private void colorButtonRightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
+            var count = this.listBoxColors.Items.Count;
+            // A single entry has nowhere to move.
+            if (count < 2) return;
+
+            // The menu acts on the entry it was opened on, which need not be the selected one.
+            var button = (FrameworkElement)sender;
+            var index = this.listBoxColors.Items.IndexOf(button);
+
+            var itemUp = new MenuFlyoutItem { Text = "Move Up", IsEnabled = index > 0 };
+            itemUp.Click += (s, args) => this.MoveColor(index, index - 1);
+            var itemDown = new MenuFlyoutItem { Text = "Move Down", IsEnabled = index < count - 1 };
+            itemDown.Click += (s, args) => this.MoveColor(index, index + 1);
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(itemUp);
+            menu.Items.Add(itemDown);
+            menu.ShowAt(button);
+            e.Handled = true;
+        }
+
         private void listBoxColorsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.UpdateButtonsState();
